The fixed-sprite scroll bar gives no hint when it is set up so that it cannot work. A bar with a missing sprite, or with no collider on either sprite, starts without a word. If the foreground leaves no room to slide, every press or drag yields the same end value, and input that misses the bar's plane is dropped silently. We want console messages that name the bar and the cause in each of these cases. A continuous drag must not flood the console, half-built bars in the editor should stay quiet at startup, and scroll values must not change.

The bar has several ways to do nothing useful, and none of them leaves a trace. In Start, listeners go only to sprites that have a collider, and a sprite that is null or has none is skipped. When Raycast fails, the method simply returns. When size is not above zero, perc becomes 0f and is assigned as if it were a real reading. From the outside these look alike: a slider that is dead or snaps to one end, with nothing in the console to tell one cause from another.

The no-room case matters most, because it produces a value instead of ignoring the input. The sound and music sliders in the options screens are restored from saved preferences through scrollValue, so a bar whose handle is as long as its track would probably turn one touch into a muted channel. That looks like an audio or saving fault long before anyone thinks of comparing two sprite sizes.

Take the horizontal example already in the comments: a size of 160 and a pos of 20, with local x at 100, gives 0.5. That stays 0.5 and logs nothing. Now let the foreground be 200 wide on a background 200 wide. Size is 0, perc is 0, and scrollValue receives 0, or 1 when mInverted is set, wherever the finger is. The new lines assign exactly the same value, but first warn that the named bar cannot slide, giving the direction and the remaining room. The vertical branch also falls back to 0f, so it needs the same call.

I considered leaving scrollValue untouched when there is no room, which is arguably kinder. But that changes what onChange listeners receive, and the request is for visibility, not different results. So ReportTravel only looks at size, using the same size > 0f test as the perc expression, and the calculation beside it stays as it is. Sharing one small method between the two branches also keeps the wording and the condition from drifting apart.

Repetition is the main hazard. Drag events can arrive many times a second, and a warning on each would bury everything else. Each of the two input problems therefore has its own flag, set when the message is logged and cleared as soon as the condition is gone. A long drag over a bar with no room logs once; if the sprites are resized so the bar works, the next input clears mTravelReported, and a later failure is reported again. A static or permanent once-only flag would be simpler, but it would hide a second, separate failure.

For a missed plane, the useful facts are the screen position and the camera, since a wrong camera or an edge-on bar are the likely reasons. The message carries both, and the method still returns without calling CenterOnPos. A successful hit clears mMissReported before the position is converted.

Setup problems are better reported at Start, before anyone touches the bar. A missing sprite is a warning, because CenterOnPos presumably has nothing to measure without both. Having no collider on either sprite gets a plain log entry instead, since a bar used purely as a display is a legitimate choice. One collider alone is not reported, because the other sprite can still take input. Start also runs in edit mode, where someone may have just added the component and not yet assigned anything, so both checks are limited to Application.isPlaying. Every message passes this as its context, so clicking it in the console leads to the object.

A test should drag repeatedly with equal sprite lengths in each direction, with and without inversion, and expect one warning and the same 0 or 1 as today. It should then shrink the foreground, drag, enlarge it again and expect a second warning. For startup, it should cover one sprite missing, both missing, no colliders, and a single collider, which must stay silent.

@@ -47,6 +47,12 @@
 	/// foreground drags are measured from it.
 	/// </summary>
 	Vector2 mScreenPos = Vector2.zero;
+	/// <summary>
+	/// Set once the matching input problem has been logged and cleared when it is gone, so a long
+	/// drag logs it once and not on every event.
+	/// </summary>
+	bool mTravelReported = false;
+	bool mMissReported = false;
 	
 	/// <summary>
 	/// Cache the transform.
@@ -265,6 +271,7 @@
             // Example: background 200 wide centred at 100, foreground 40 wide: size 160, pos 20,
             // so local x 100 gives 0.5. Points past either end give values outside 0-1, which the
             // scrollValue setter clamps.
+            ReportTravel(size);
             float perc = size > 0f ? (localPos.x - pos) / size : 0f;
             scrollValue = mInverted ? 1f - perc : perc;
         }
@@ -275,6 +282,7 @@
             float pos = bgBounds.center.y - halfSize;
             // Local y increases upward while the vertical bar fills downward from its top, so the
             // fraction is flipped.
+            ReportTravel(size);
             float perc = size > 0f ? 1f - (localPos.y - pos) / size : 0f;
             scrollValue = mInverted ? 1f - perc : perc;
         }
@@ -295,10 +303,36 @@
 		// as it is.
 		if (!p.Raycast(ray, out dist))
 		{
+			if (!mMissReported)
+			{
+				mMissReported = true;
+				Debug.LogWarning("Scroll bar '" + name + "' ignored input at screen position " + screenPos +
+					": the ray from camera '" + cachedCamera.name + "' does not hit the bar's plane.", this);
+			}
 			return;
 		}
 
+		mMissReported = false;
 		CenterOnPos((Vector2)t.InverseTransformPoint(ray.GetPoint(dist)));
+	}
+
+	/// <summary>
+	/// Warn when the foreground has no room to slide, since every press or drag then gives the
+	/// same end value.
+	/// </summary>
+
+	void ReportTravel (float size)
+	{
+		if (size > 0f)
+		{
+			mTravelReported = false;
+		}
+		else if (!mTravelReported)
+		{
+			mTravelReported = true;
+			Debug.LogWarning("Scroll bar '" + name + "' cannot slide: its foreground is not shorter than its background (direction " +
+				mDir + ", room " + size + "), so input always gives the same value.", this);
+		}
 	}
 	
 	void OnPressBackground (GameObject go, bool isPressed)
@@ -340,6 +374,21 @@
 	
 	void Start ()
 	{
+		// Start also runs in edit mode, where a bar may still be half assembled, so setup problems
+		// are only reported while playing.
+		if (Application.isPlaying)
+		{
+			if (background == null || foreground == null)
+			{
+				Debug.LogWarning("Scroll bar '" + name + "' needs both of its sprites (background assigned: " +
+					(background != null) + ", foreground assigned: " + (foreground != null) + ").", this);
+			}
+			else if (background.GetComponent<Collider>() == null && foreground.GetComponent<Collider>() == null)
+			{
+				Debug.Log("Scroll bar '" + name + "' takes no input: neither of its sprites has a collider.", this);
+			}
+		}
+
 		// Press and drag listeners are only attached to sprites that have a collider; a sprite
 		// without one does not take input.
 		if (background != null && background.GetComponent<Collider>() != null)
